Paging through the wardrobe by dragging feels broken. However far the skins are dragged, letting go turns exactly one page, so a long drag across two pages slides back. Crossing a border mid-drag makes the container jump. Touching the list during a slide leaves it fighting the finger. An interrupted slide can leave the arrow buttons dead. The page dots can also ask for a page that does not exist. The container should land on the page nearest where it is let go. Every way of turning pages should behave the same and stay within the real pages.

Today the scrolling is built on a turn count rather than a target page. The arrow handlers, the swipe release and ListShop each compute a signed number of pages to go back and start the move coroutine with it. Move subtracts that number from currentSkinPage, unsubscribes the arrow buttons, slides the container towards -5.6 times the new page, and resubscribes the buttons when it lands. Each caller first stops any running move with StopCoroutine("move").

The swipe path shows the first problem. followFinger lets the container follow the finger freely between leftBorder and rightBorder, but onSwipeColliderUp ignores where the container ended up. It only looks at the sign of touchDif and calls onButtonLeftClick or onButtonRightClick, which is always one page. Take numOfSkinPages 3, so rightBorder is -16.8. From page 0 a drag of 12 units to the left leaves the container at x -12, which is past the middle of page 2. Release turns one page, so move slides the container back from -12 to page 1 at -5.6. What I want is for that release to land on page 2 at -11.2. A small drag that stays nearest the same page should still turn one page in its direction, which is what it does today.

The rubber band at the borders is the second problem. Once the container's local x passes a border, followFinger divides the whole finger travel by three, not just the part beyond the border. On page 0 this makes no difference, because the drag starts at the border. Suppose instead the drag starts on page 1 at -5.6 and the finger travels 6.6 to the right. The raw position is 1.0, just past leftBorder, and the old code jumps the container back to -5.6 + 2.2 = -3.4. Only the overshoot should be cut. The same drag should then give 0 + 1.0 / 3, about 0.33, and the container slows at the edge instead of leaping. I will do this in local space, clamping localPosition.x against leftBorder and rightBorder, because the borders are already local values. The finger offset itself stays in world space, as the press handler records it.

The third problem is the press state. isSwipeBegin is set to true in Update and in followFinger but never set back to false. After the first real drag, every later press is treated as a drag from its first frame, so the jitter of a plain tap moves the container. The tap branch then never snaps it back. Update also repeats the begin test with a 0.1 threshold, while followFinger uses 0.11. I will reset isSwipeBegin on every press, drop the copy in Update so that Update only calls followFinger, and let followFinger be the one place where a drag begins.

The fourth problem is that a slide and a drag can run at once. A press does not stop move, so if the finger grabs the list mid-slide, MoveTowards and followFinger both write the container's position every frame. At the moment a drag begins I will stop the slide. I will also take the drag's starting point from where the container is at that moment, less the travel already made, so the container does not jump. One side effect is that the container now lags the finger by the 0.11 threshold instead of snapping forward by it when the drag begins. That looks better, not worse.

Stopping move brings the fifth problem with it. Move's final line is what resubscribes the arrows, so a move that is stopped and not restarted leaves the buttons unsubscribed for good. ListShop already hits this: it calls StopCoroutine("move") before checking whether num equals the current page, then returns. Asking for the current page mid-slide freezes the container between pages and kills the arrows. Hiding without animation mid-slide deactivates the object, which also stops the coroutine, and show then only snaps the container. Naively resubscribing after every stop is not safe either. setScrollButtonsActive(true) simply does +=, and Start calls it after the first show, so a second += would hook each arrow twice and turn two pages per click. So setScrollButtonsActive will remember whether the handlers are attached and act only on a real change. A small stop helper will stop move and reattach the arrows, and show will call it before snapping the container.

The way I want to solve all of this is to replace the turn count with one entry point that takes a target page. It clamps the page to 0..numOfSkinPages, writes currentSkinPage at once, restarts move, and refreshes the colliders, scroll buttons and pointer. Move becomes parameterless and slides to getSkinsContainerXForPage(currentSkinPage), the same x show uses to snap, so the two can no longer disagree. The right arrow asks for the page after the current one, the left arrow for the page before, ListShop for num, and the swipe release for the computed page.

The alternative the code itself suggests is to keep turn counts and teach the swipe release to compute a bigger one. I do not want that. ListShop's clamping shows how easily turn arithmetic goes wrong. For num above the current page the turn is negative, so its "greater than 4" clamp can never fire, and nothing bounds num at all. With numOfSkinPages 3 and current page 1, ListShop(7) gives a turn of -6, move sets currentSkinPage to 7, and the container slides to -39.2, where there are no tiles. Under the target-page version the same call lands on page 3.

The clamp does Min with numOfSkinPages first and then Max with 0. That order means a config so small that numOfSkinPages comes out negative still gives page 0, not -1. Mathf.Clamp with min above max would return the max for any page not below 0.

The swipe release will compute the nearest page from the container's local x with a rounding inverse of getSkinsContainerXForPage; for example, -8 divided by -5.6 is about 1.43, which rounds to page 1. If that page equals currentSkinPage, the release steps one page in the drag's direction, so short drags behave exactly as before. The border cases fall out of the clamp. On page 0, a drag to the right rounds to page 0, steps to -1, and is clamped back to 0, so move only re-snaps the container, as the old turn of 0 did. The same holds at the last page. The tutorial still returns early, and tiny movements under 0.1 still count as taps.

Some behaviour changes in ways callers can notice. ListShop asked for the current page now re-snaps the container instead of doing nothing. ListShop also no longer writes the turn value to the debug log. Out-of-range page requests are clamped. Nothing outside this class constructs or calls move, toClose_evnt is untouched, and the page-dot pointer probably still calls ListShop with a page index, which it keeps accepting.

The existing comments need care. The ListShop explanation of turnValue goes away with the turn count. The arrow and move comments are rewritten to describe the target page. The rubber-band comment now describes only the overshoot being cut. The class header's "slides the container to x = -5.6 × page" stays true.

A test should check several things. A long drag releases onto the nearest page, and a short drag still turns one page. ListShop with an index past the last page lands on numOfSkinPages. After ListShop is called with the current page during a slide, the arrows still respond. A single arrow click after show turns exactly one page, which guards against double subscription. A tap after an earlier drag leaves the container where it is.

@@ -170,7 +170,9 @@
 		// These are the drag limits for followFinger: page 0 sits at x 0 and the last page 5.6
 		// further left per page, e.g. numOfSkinPages 3 gives rightBorder -16.8.
 		rightBorder = leftBorder-numOfSkinPages * 5.6f;
-		// Snaps straight to the page chosen by resetSkinsInContainer, with no slide.
+		// Snaps straight to the page chosen by resetSkinsInContainer, with no slide. A slide cut
+		// short by an earlier hide is dropped first, so the arrow buttons are listened to again.
+		stopMove ();
 		skinsContainer.transform.localPosition = new Vector3 (getSkinsContainerXForPage (currentSkinPage), 0, -0.1f);
 	}
 
@@ -483,36 +485,9 @@
 
 	public void ListShop(int num)
 	{
-		// turnValue is the number of pages to go back: positive moves left and negative moves
-		// right. For example, from page 3 to num 1 it is 2, and move leaves currentSkinPage at 1.
-		StopCoroutine ("move");
-
-		int turnValue = 0;
-		int currentPages = currentSkinPage;
-		if (num == currentPages) 
-		{
-			return;
-		} else if (num < currentPages) 
-		{
-			turnValue = currentPages - num;
-			if (turnValue <= 0)
-				turnValue = 0;
-		} 
-		else if (num > currentPages) 
-		{
-			turnValue = (currentPages - num);
-			if (turnValue > 4)
-				turnValue = 4;
-		}
-
-		Debug.Log (turnValue);
-
-		// StartCoroutine runs move up to its first yield straight away, so currentSkinPage is
-		// already updated when the colliders and buttons are refreshed below.
-		StartCoroutine ("move", turnValue);
-
-		checkCursorCollidersForCurrentPage ();
-		resetScrollButtons();
+		// Goes straight to page num. Pages outside 0..numOfSkinPages are clamped, and asking for
+		// the current page re-snaps the container onto it.
+		scrollToPage (num);
 	}
 
 
@@ -528,38 +503,53 @@
 
 	
 
-	void onButtonRightClick()
-	{
+	int getNearestPageForSkinsContainerX(float x)
+	{
+		// The inverse of getSkinsContainerXForPage rounded to a whole page; for example, x -8
+		// (between page 1 at -5.6 and page 2 at -11.2) gives page 1. The result is not clamped.
+		return Mathf.RoundToInt (x / -5.6f);
+	}
+
+	void scrollToPage(int pageNum)
+	{
+		// Every way of turning pages comes here. The page is clamped to 0..numOfSkinPages (and
+		// never below 0) and set at once, so the colliders, buttons and pointer refreshed below
+		// already see it while move slides the container there.
+		currentSkinPage = Mathf.Max (0, Mathf.Min (pageNum, numOfSkinPages));
+
 		StopCoroutine ("move");
-
-		// A turn of -1 means the next page. At the last page a turn of 0 still runs move, which
-		// snaps the container back onto the page after a drag past the border.
-		int turnValue = currentSkinPage == numOfSkinPages ? 0 : -1;
-		StartCoroutine ("move", turnValue);
+		StartCoroutine ("move");
 
 		checkCursorCollidersForCurrentPage ();
 		resetScrollButtons();
 	}
+
+	void stopMove()
+	{
+		// A stopped move never reaches its last line, so the arrow buttons are listened to again
+		// here.
+		StopCoroutine ("move");
+		setScrollButtonsActive (true);
+	}
+
+	void onButtonRightClick()
+	{
+		// The next page. At the last page the clamp keeps the page, and move only snaps the
+		// container back onto it after a drag past the border.
+		scrollToPage (currentSkinPage + 1);
+	}
 	void onButtonLeftClick()
 	{
-		StopCoroutine ("move");
-
-		// A turn of 1 means the previous page; on page 0 a turn of 0 just re-snaps the container.
-		int turnValue = currentSkinPage == 0 ? 0 : 1;
-		StartCoroutine ("move", turnValue);
-
-		checkCursorCollidersForCurrentPage ();
-		resetScrollButtons();
-	}
-	IEnumerator move(object value)
-	{
-		// Subtracting the turn keeps the page and the target in step. The buttons are unsubscribed
-		// for the slide and resubscribed when it lands, so button clicks are ignored meanwhile.
-		currentSkinPage -= Convert.ToInt32 (value);
-
+		// The previous page; on page 0 this just re-snaps the container.
+		scrollToPage (currentSkinPage - 1);
+	}
+	IEnumerator move()
+	{
+		// Slides to the page already set by scrollToPage. The buttons are unsubscribed for the
+		// slide and resubscribed when it lands, so button clicks are ignored meanwhile.
 		setScrollButtonsActive (false);
 
-		Vector3 targetPosition = new Vector3 (-currentSkinPage *5.6f,
+		Vector3 targetPosition = new Vector3 (getSkinsContainerXForPage (currentSkinPage),
 			skinsContainer.transform.localPosition.y,
 			skinsContainer.transform.localPosition.z);
 
@@ -579,6 +569,12 @@
 	}
 
 	void setScrollButtonsActive(bool isActive_in){
+		// Subscribes or unsubscribes only on a real change, so a repeated call never hooks a
+		// button twice and turns two pages per click.
+		if (isActive_in == scrollButtonsActive)
+			return;
+		scrollButtonsActive = isActive_in;
+
 		if (isActive_in) {
 			rightBtn.OnUp += onButtonRightClick;
 			leftBtn.OnUp += onButtonLeftClick;
@@ -593,6 +589,8 @@
 		// followFinger offsets while dragging.
 		beginSwipePositionX = tk2dCamera.Instance.camera.ScreenToWorldPoint (Input.mousePosition).x;
 		swipeIsDown = true;
+		// Every press starts as a possible tap; followFinger decides when it becomes a drag.
+		isSwipeBegin = false;
 		skinsContainerPosBeforTouch = skinsContainer.transform.position;
 	}
 	void onSwipeColliderUp(){
@@ -622,21 +620,19 @@
 			if (isTutorialMode)
 				return;
 			
-			// Dragging right (positive difference) goes to the previous page and dragging left to
-			// the next; either way move snaps the container onto a page.
-			if (touchDif > 0)
-				onButtonLeftClick ();
-			else
-				onButtonRightClick();
+			// The container goes to the page nearest where it was let go, so a long drag turns
+			// several pages. A drag that leaves it nearest the same page still turns one page in
+			// its direction: right (positive difference) to the previous page, left to the next.
+			// Either way move snaps the container onto a page.
+			int targetPage = getNearestPageForSkinsContainerX (skinsContainer.transform.localPosition.x);
+			if (targetPage == currentSkinPage)
+				targetPage += touchDif > 0 ? -1 : 1;
+			scrollToPage (targetPage);
 		}
 	}
 
 	void Update(){
-		if (swipeIsDown) {
-			if (Math.Abs (tk2dCamera.Instance.camera.ScreenToWorldPoint (Input.mousePosition).x - beginSwipePositionX) > 0.1f) {
-				isSwipeBegin = true;
-			}
-		}
+		// The drag begins only in followFinger, so a running slide can be stopped at that moment.
 
 		followFinger ();
 	}
@@ -653,19 +649,25 @@
 
 		if (!isSwipeBegin && Mathf.Abs (touchPos.x - beginSwipePositionX) > 0.11f) {
 			isSwipeBegin = true;
+			// A slide still running would fight the finger, so it stops here. The starting point
+			// is taken from where the container is now, less the travel so far, so it does not
+			// jump.
+			stopMove ();
+			skinsContainerPosBeforTouch = skinsContainer.transform.position - new Vector3 (touchPos.x - beginSwipePositionX, 0, 0);
 		}
 
 		if (isSwipeBegin) {
 			skinsContainer.transform.position = skinsContainerPosBeforTouch + new Vector3 (touchPos.x - beginSwipePositionX, 0, 0);
 
-			// Past leftBorder or rightBorder the container follows only a third of the finger's
-			// travel; move puts it back on release.
-			if (skinsContainer.transform.localPosition.x > leftBorder || 
-				skinsContainer.transform.localPosition.x < rightBorder)
-			{
-				skinsContainer.transform.position = skinsContainerPosBeforTouch + new Vector3 (touchPos.x - beginSwipePositionX, 0, 0) / 3;
-
-			}
+			// Past leftBorder or rightBorder only the part of the drag beyond the border is cut to
+			// a third, so the container slows at the edge instead of jumping; move puts it back on
+			// release.
+			var localPos = skinsContainer.transform.localPosition;
+			if (localPos.x > leftBorder)
+				localPos.x = leftBorder + (localPos.x - leftBorder) / 3;
+			else if (localPos.x < rightBorder)
+				localPos.x = rightBorder + (localPos.x - rightBorder) / 3;
+			skinsContainer.transform.localPosition = localPos;
 		}
 
 	}
@@ -677,6 +679,7 @@
 
 	bool swipeIsDown;
 	bool isSwipeBegin;
+	bool scrollButtonsActive;
 
 
 	private XmlNode skinsConfig;
